A chart only loosely tracks which sample collections it listens to. After the series list is cleared, it stays attached to the old samples until one of them next changes, so samples that never change keep holding the chart. Putting a cleared series back attaches it twice. When two series share one sample collection, a change to it is reported only for the first, and the other can keep showing old data. The chart should listen to exactly the samples its current series use, let go as soon as they leave, and report a change once for every series showing it.

The chart keeps two kinds of subscription: one on the series list and one on the Samples of each series in it. The second kind is maintained by hand in the Series setter and in OnSeriesChanged, and nothing records which collections are hooked at any moment. Each place assumes that the others have left things balanced, and there are ordinary sequences where they have not.

The first such sequence is clearing the list. An ObservableCollection raises a Reset event for Clear, and a Reset carries no OldItems. OnSeriesChanged unhooks only what it finds in OldItems, so after a Clear every sample collection is still attached. The present comment says as much and leaves the cleanup to the next sample change, where OnSamplesCollectionChanged finds no matching series and detaches itself.

That late cleanup works only if a next change comes. Samples filled once and then kept by the application never raise another event, and their handler list goes on referring to the chart. The chart, and whatever hangs off it, then stays alive as long as the data does.

It also goes wrong when a cleared series is put back. Take one series S whose samples are hooked once. Clear leaves that hook in place, and adding S again adds a second one. A sample inserted at position 3 now runs the handler twice and calls HintSeriesChanged(0, 3) twice. Removing S afterwards takes off one hook and leaves the other behind until the samples change again. With the new code the Clear detaches S at once, adding it back attaches it once, the insertion gives a single HintSeriesChanged(0, 3), and the removal leaves nothing attached.

The second weakness is sharing. The sample handler identifies its series by comparing Samples by reference and stops at the first match. If the series at positions 0 and 2 use the same collection, it is hooked twice, and an insertion at 3 runs the handler twice, each time stopping at 0. The canvas hears HintSeriesChanged(0, 3) twice and never hears about position 2. The bar, stacked bar and scatter canvases all read Chart.Series by position, so a position nobody reports can probably go on showing stale geometry. Under the new code the same insertion runs the handler once and gives HintSeriesChanged(0, 3) followed by HintSeriesChanged(2, 3).

Both weaknesses come from the same cause: the code works from individual events rather than from what the list contains. So I want one private method, ObserveSamples, that compares the collections the current list uses with the ones already hooked, drops the surplus and hooks the missing ones. The hooked ones live in a set, observedSamples. Both the setter and OnSeriesChanged then call that method, and neither needs to reason about OldItems or NewItems.

I considered keeping the event-driven code and treating Reset as a special case. That still needs a record of what was hooked, because the event does not say, and once the record exists, comparing against it covers add, remove, replace, move and reset alike. A count per collection would also handle sharing, but a count can drift if any path misses a step. Recomputing from the list cannot drift in that way, and walking the series list on each change to it is cheap for the number of series a chart plausibly has.

Comparing with Except suits this well. It yields distinct elements, so a collection used by three series comes out once and is hooked once. ObservableCollection does not define its own equality, so membership goes by reference, which matches the comparison the sample handler makes. I materialise each result with ToArray before looping, because the loops change observedSamples and enumerating a set while it changes throws.

In the setter, the handler on the old list still comes off first and the handler on the new one goes on afterwards, with null still replaced by an empty collection. Only the two loops over samples go, in favour of one ObserveSamples call before the final hint. If the same collection is assigned again, the comparison finds nothing to do and the hint still happens. If old and new lists share some series, their samples simply stay attached.

In the sample handler I keep the calculation of the first touched index as it is, including the -1 it passes on for a Reset, and move the search for series after it. The search no longer stops at the first match; each matching position gets its own hint. For the usual case of one series per collection that is the same single call as today. I rely on the canvas accepting several hints before it redraws. It must probably do so already, since two different series can change in quick succession, but that should be checked in the canvas.

The case of no match does not disappear entirely. Another listener on the series list may run before this chart's own handler and change the samples of a series just removed. At that point the chart is still attached although the series has left. So the handler still detaches and hints nothing when it finds no position, and it does so through StopObserving, which also forgets the collection. Forgetting matters: if the collection stayed in the set, putting its series back later would look as if it were already hooked, and its changes would be missed.

Nothing changes for callers in names or signatures. They can notice three things: samples are released at Clear rather than later, a series that was cleared and put back is reported once instead of twice, and series sharing samples are all reported. Every change to the series list still ends in the parameterless HintSeriesChanged, as does every assignment to Series.

The file needs System.Collections.Generic for HashSet, while Except, Select and ToArray come from System.Linq, which it already imports. The new field has an initialiser, so the set exists before any constructor body can hook anything, just as with the series field beside it.

Tests should pin down the subscriptions with a canvas that records its hints. One clears a list and checks that the old sample collection no longer refers to the chart, without touching the samples first. One clears, adds the same series back, inserts at 3 and expects exactly one (0, 3). One shares a collection between positions 0 and 2 and expects both positions, then removes one of the two and expects the other still to be reported. A last one assigns a new list that keeps one series and checks that this series is still reported once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ELVANIX.Charts.Axis;
 using ELVANIX.Charts.Axis.Area;
@@ -38,13 +39,9 @@
             }
             set
             {
-                // Unhook from the old collection and its series' samples first so a replaced
-                // collection no longer triggers redraws of this chart.
+                // Unhook from the old collection first so a replaced collection no longer triggers
+                // redraws of this chart.
                 series.CollectionChanged -= OnSeriesChanged;
-                foreach (TSeries oldSeries in series)
-                {
-                    oldSeries.Samples.CollectionChanged -= OnSamplesCollectionChanged;
-                }
                 if (value == null)
                 {
                     series = new ObservableCollection<TSeries>();
@@ -54,11 +51,9 @@
                     series = value;
                 }
                 series.CollectionChanged += OnSeriesChanged;
-                // The series already in it redraw when their samples change, as those added later do.
-                foreach (TSeries newSeries in series)
-                {
-                    newSeries.Samples.CollectionChanged += OnSamplesCollectionChanged;
-                }
+                // Lets go of samples only the old list used and hooks those of the series already
+                // in the new one.
+                ObserveSamples();
                 chartCanvas.HintSeriesChanged();
             }
         }
@@ -166,53 +161,49 @@
         }
 
         /// <summary>
-        /// Keeps sample subscriptions in step with the series list: removed series are unhooked,
-        /// added ones hooked, then the whole chart is hinted.
+        /// Brings the sample subscriptions in line with the current series list: each sample
+        /// collection in use is hooked exactly once, and those no longer in use are unhooked.
+        /// </summary>
+        private void ObserveSamples()
+        {
+            ObservableCollection<TData>[] wanted = series.Select(s => s.Samples).ToArray();
+
+            // Both results are copied to arrays because the loops change observedSamples.
+            foreach (ObservableCollection<TData> unused in observedSamples.Except(wanted).ToArray())
+            {
+                StopObserving(unused);
+            }
+
+            // Except yields each collection once, however many series share it.
+            foreach (ObservableCollection<TData> missing in wanted.Except(observedSamples).ToArray())
+            {
+                missing.CollectionChanged += OnSamplesCollectionChanged;
+                observedSamples.Add(missing);
+            }
+        }
+
+        private void StopObserving(ObservableCollection<TData> samples)
+        {
+            samples.CollectionChanged -= OnSamplesCollectionChanged;
+            observedSamples.Remove(samples);
+        }
+
+        /// <summary>
+        /// Keeps sample subscriptions in step with the series list after any kind of change, then
+        /// hints the whole chart.
         /// </summary>
         private void OnSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset event carries no OldItems; series cleared that way are unhooked on their
-            // next sample change (see OnSamplesCollectionChanged).
-            if (e.OldItems != null)
-            {
-                foreach (TSeries removedSeries in e.OldItems)
-                {
-                    removedSeries.Samples.CollectionChanged -= OnSamplesCollectionChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (TSeries addedSeries in e.NewItems)
-                {
-                    addedSeries.Samples.CollectionChanged += OnSamplesCollectionChanged;
-                }
-            }
+            // Works from the list and not from the event, since a Reset event does not name the
+            // series that left.
+            ObserveSamples();
 
             chartCanvas.HintSeriesChanged();
         }
 
         private void OnSamplesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Identifies the raising series by comparing its sample collection by reference; the
-            // result is its position in the current list.
-            int seriesIndex = -1;
-            for (int i = 0; i < series.Count; i++)
-            {
-                TSeries candidate = series[i];
-                if (candidate.Samples == (ObservableCollection<TData>)sender)
-                {
-                    seriesIndex = i;
-                    break;
-                }
-            }
-
-            // Samples of a series cleared from the chart are unhooked and redraw nothing.
-            if (seriesIndex < 0)
-            {
-                ((ObservableCollection<TData>)sender).CollectionChanged -= OnSamplesCollectionChanged;
-                return;
-            }
+            ObservableCollection<TData> changedSamples = (ObservableCollection<TData>)sender;
 
             // Finds the first sample index the change touched: a Move from 5 to 2 has both indices
             // set, giving 2; an Add at 3 has old index -1, giving 3; a Remove at 4 has new index
@@ -232,13 +223,35 @@
             }
 
             // Passes the series position and first touched index, unlike the parameterless hint
-            // used elsewhere.
-            chartCanvas.HintSeriesChanged(seriesIndex, minimumIndex);
+            // used elsewhere. Series are matched by comparing their sample collection by
+            // reference; several may share one, and each of them is hinted.
+            bool inUse = false;
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (series[i].Samples == changedSamples)
+                {
+                    inUse = true;
+                    chartCanvas.HintSeriesChanged(i, minimumIndex);
+                }
+            }
+
+            // Samples can change after their series left the list but before OnSeriesChanged has
+            // run; they are let go here and redraw nothing.
+            if (!inUse)
+            {
+                StopObserving(changedSamples);
+            }
         }
 
         /// <summary>
         /// Replaced only through the Series setter, which moves all subscriptions to the new list.
         /// </summary>
         private ObservableCollection<TSeries> series = new ObservableCollection<TSeries>();
+
+        /// <summary>
+        /// The sample collections OnSamplesCollectionChanged is hooked to, each exactly once.
+        /// </summary>
+        private readonly HashSet<ObservableCollection<TData>> observedSamples =
+            new HashSet<ObservableCollection<TData>>();
     }
 }
